The voucher report and the installment summary are meant to read their rows the same way, yet each has its own copy of the row loop. The wording that identifies a cancelled command is written out three times, so the copies can drift apart. An installment row that fails to convert is logged twice, and the report keeps every voucher in memory before discarding unwanted types. Put both reads on one path, log such a failure once, and drop unwanted types as rows arrive. Rows, their order, the null for an interrupted read and the exceptions callers get must stay the same.

GetAllAsync and GetAllSanadGhestAsync do the same thing with an open reader. They loop on ReadAsync, give up with null if the repository is disposed or the token is cancelled, map the row, add it to a list and close the reader. The only real differences are the mapping function and the voucher type filter that the report applies afterwards. Even the stop condition is written in a different order in each, which is harmless but shows how two copies start to diverge.

The cancellation check is repeated more often still. The test for "Operation cancelled by user." and "Invalid operation. The connection is closed." stands in both public methods and again in LoadDataSanadGhest. If one of those texts ever needs another variant, three places have to change together. Missing one would mean a cancelled request is logged as an error on one path and treated as a cancellation on another.

The copy in the mapper also causes a visible fault. LoadDataSanadGhest catches any exception that does not signal cancellation, sends it to WebErrorLog and rethrows it. GetAllSanadGhestAsync then catches the same exception, sends it to WebErrorLog again and rethrows it. One bad row therefore gives two log entries for one failure, which makes the log misleading for anyone counting errors.

Take a row whose Code column arrives as the int 5. The mapper unboxes it with a cast to long, which throws InvalidCastException because an unboxing cast needs the exact type. Today the mapper logs that and the public method logs it again. With the mapper's own catch gone, the exception travels straight to the public method, is logged there once and leaves with the same type and message.

The report has a smaller inefficiency. It maps every row into the list and only then builds a second list with the rows whose SanadType is in SanadTypeList. If the procedure returns three rows and one is a ManualVoucher, a filter on ManualVoucher alone holds three objects and then copies one. If I test each row just after mapping it, only the one matching object is ever added, and the result is the same single row.

I put the loop into one private generic method, ReadSanadRowsAsync, which takes the reader, a function that maps the current row, an optional test for keeping it, and the token. It returns the list, or null when the read is interrupted. The report passes a test on the voucher type and the installment summary passes null for it, meaning every row is kept.

I considered a helper that also obtains the context and runs the command, so that the public methods would shrink to a single call. That would have to carry the differences between them as options: the report asks for its context with 300000 and runs with a command timeout of 300, while the summary passes neither. The report also uses its context before the procedure runs, when a number list has to be stored. Keeping context and command in each public method and sharing only what happens after the reader opens leaves those differences readable where they belong.

The mapping function takes no argument and closes over the reader instead of receiving it. The helper only needs the general DbDataReader type, and LoadDataSanadGhest already accepts that. For LoadSanadReportBusiness I would rather keep handing it exactly the variable it gets today than assume which reader type it declares. The closure stays inside the using block and is only called while the helper is awaited there, so it never touches a disposed reader.

The null result needs care because it is easy to turn into an empty list by accident. Both methods today return null when the stop condition is met in the middle of the read, and callers probably tell that apart from a report with no rows. The helper returns null at the same point, before mapping the current row, and both public methods return its value directly. A procedure that yields no rows still gives an empty list.

For the mapper, I want the repeated DBNull test written once as well, since removing the try block touches every one of those lines anyway. A helper that returned default(T) for DBNull would be shorter, but it would then assign a value where nothing is assigned today. If one of the view model's properties is nullable or has an initial value, that would change what the caller sees. So SetColumn takes an assignment and calls it only when the column holds a value, which leaves the property untouched otherwise.

The casts stay as strict as they are. Code must still be a long, AghsatCount an int and the three sums decimals, and Name is still turned into text with ToString. I am not adding conversions, because a mismatch there means the procedure and the code disagree and that should stay loud. Each column value is also fetched once per row where it is fetched twice now for a non-null column.

The error handling around the reads keeps its shape. OperationCanceledException is rethrown first, then a message that SignalsCancellation recognises becomes a new OperationCanceledException, and anything else is logged and rethrown. A cancellation text raised while mapping an installment row was translated inside the mapper before; now the public method translates it, and the caller receives the same exception type without a log entry. The finally block is untouched, so a context is still disposed only when tranName is empty.

Nothing changes for the code that uses this class. The aggregators construct it with a context and assign it to ISanad, and both overrides keep their signatures. The comments do need attention: the one on the type filter says it runs after every row is read, and the mapper's summary says the cast failure is logged there, and neither would be true any more. The header should also say where logging now happens.

A test should pin down four things. A reader with an int in Code makes GetAllSanadGhestAsync throw InvalidCastException with exactly one log entry from this path. A report of three rows with a single-type filter returns the matching row, and with no type filter returns all three in reader order. A token cancelled between ReadAsync and the mapping gives null from both methods. A row with DBNull in AghsatCount leaves that property as a newly created view model has it.

@@ -4,7 +4,9 @@
  * They take a context tied to tranName, pass SqlParameters to a procedure, and map each row.
  * Error-message text that signals cancellation becomes OperationCanceledException, and other
  * errors are logged and rethrown. The context is disposed only when tranName is empty; otherwise
- * the caller's transaction still owns it.
+ * the caller's transaction still owns it. Both methods share one row loop and one check for
+ * cancellation text. The logging is done in the public methods only, so an installment row that
+ * cannot be mapped is logged once.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -31,8 +33,6 @@
 
         public override async Task<IEnumerable<SanadReportBusiness>> GetAllAsync(SanadFilter filter, CancellationToken token, string tranName)
         {
-            var result = new List<SanadReportBusiness>();
-
             var context = await dbContext.GetContextAsync(tranName, 300000).ConfigureAwait(false);
             try
             {
@@ -107,27 +107,16 @@
                   , token, CommandType.StoredProcedure, 300
                   ).ConfigureAwait(false))
                 {                    
-                    while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        // Cancellation or disposal during the read returns null instead of the
-                        // rows read so far, so callers must handle a null result.
-                        if (IsDisposed || token.IsCancellationRequested)
-                        {
-                            return null;
-                        }
-
-                        result.Add(LoadSanadReportBusiness(dr, token));
-                    }
-
-                    // Voucher types are filtered in memory after every row is read, not by the
+                    // Voucher types are filtered in memory as each row is mapped, not by the
                     // procedure. With SanadTypeList holding only ManualVoucher, a result of three
                     // rows where one is manual keeps that one row.
-                    if (filter?.SanadTypeList?.Any() == true)
-                    {
-                        result = result.Where(q => filter.SanadTypeList.Contains(q.SanadType)).ToList();
-                    }
-
-                    dr.Close();
+                    var filterByType = filter?.SanadTypeList?.Any() == true;
+
+                    // An interrupted read gives null, so callers must handle a null result.
+                    return await ReadSanadRowsAsync<SanadReportBusiness>(dr
+                        , () => LoadSanadReportBusiness(dr, token)
+                        , q => !filterByType || filter.SanadTypeList.Contains(q.SanadType)
+                        , token).ConfigureAwait(false);
                 }
                 
             }
@@ -139,7 +128,7 @@
             {
                 // Cancellation that arrives only as message text becomes
                 // OperationCanceledException; other errors are logged and rethrown unchanged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (SignalsCancellation(ex))
                 {
                     throw new OperationCanceledException();
                 }
@@ -156,13 +145,36 @@
                     await context.DisposeAsync().ConfigureAwait(false);
                 }
             }
-
-            return result;
-        }
+        }
+
+        /// <summary>
+        /// Maps every row of an open reader in reader order and keeps those that keepRow accepts;
+        /// a null keepRow keeps them all. Cancellation or disposal during the read returns null
+        /// instead of the rows read so far.
+        /// </summary>
+        private async Task<List<T>> ReadSanadRowsAsync<T>(DbDataReader dr, Func<T> loadRow, Func<T, bool> keepRow, CancellationToken token)
+        {
+            var rows = new List<T>();
+            while (await dr.ReadAsync(token).ConfigureAwait(false))
+            {
+                if (IsDisposed || token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var row = loadRow();
+                if (keepRow == null || keepRow(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            dr.Close();
+            return rows;
+        }
+
         public override async Task<IEnumerable<SanadGhestViewModel>> GetAllSanadGhestAsync(Guid sanadGuid, CancellationToken token, string tranName)
         {
-            var result = new List<SanadGhestViewModel>();
-
             // Unlike GetAllAsync, no timeout is passed when getting the context, and the command
             // uses the default timeout.
             var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -177,19 +189,12 @@
                   , token, CommandType.StoredProcedure
                   ).ConfigureAwait(false))
                 {
-                    while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        // As in GetAllAsync, cancellation or disposal mid-read yields null, not a
-                        // partial list.
-                        if (token.IsCancellationRequested || IsDisposed)
-                        {
-                            return null;
-                        }
-
-                        result.Add(LoadDataSanadGhest(dr));
-                    }
-
-                    dr.Close();
+                    // As in GetAllAsync, cancellation or disposal mid-read yields null, not a
+                    // partial list.
+                    return await ReadSanadRowsAsync<SanadGhestViewModel>(dr
+                        , () => LoadDataSanadGhest(dr)
+                        , null
+                        , token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -198,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (SignalsCancellation(ex))
                 {
                     throw new OperationCanceledException();
                 }
@@ -213,67 +218,50 @@
                     await context.DisposeAsync().ConfigureAwait(false);
                 }
             }
-
-            return result;
         }
         
         /// <summary>
         /// Copies one row into a view model. A DBNull column leaves the property at its default. A
         /// non-null value must match the cast type exactly: Code a long, AghsatCount an int, and
-        /// the three sums decimals. Any other type throws InvalidCastException, which is logged and
-        /// rethrown.
+        /// the three sums decimals. Any other type throws InvalidCastException, which is left for
+        /// GetAllSanadGhestAsync to log and rethrow.
         /// </summary>
         private SanadGhestViewModel LoadDataSanadGhest(DbDataReader dr)
         {
-            try
-            {
-                var sanadGhestVM = new SanadGhestViewModel();
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    // The row's Guid column is stored as the view model's TafsilGuid.
-                    sanadGhestVM.TafsilGuid = (Guid)dr["Guid"];
-                }
-                if (dr["Code"] != DBNull.Value)
-                {
-                    sanadGhestVM.TafsilCode = (long)dr["Code"];
-                }
-                if (dr["Name"] != DBNull.Value)
-                {
-                    sanadGhestVM.TafsilName = dr["Name"].ToString();
-                }
-                if (dr["AghsatCount"] != DBNull.Value)
-                {
-                    sanadGhestVM.AghsatCount = (int)dr["AghsatCount"];
-                }
-                if (dr["TotalAghsatSum"] != DBNull.Value)
-                {
-                    sanadGhestVM.TotalAghsatSum = (decimal)dr["TotalAghsatSum"];
-                }
-                if (dr["SanadCreditSum"] != DBNull.Value)
-                {
-                    sanadGhestVM.SanadCreditSum = (decimal)dr["SanadCreditSum"];
-                }
-                if (dr["SanadDebitSum"] != DBNull.Value)
-                {
-                    sanadGhestVM.SanadDebitSum = (decimal)dr["SanadDebitSum"];
-                }
-
-                return sanadGhestVM;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
+            var sanadGhestVM = new SanadGhestViewModel();
+
+            // The row's Guid column is stored as the view model's TafsilGuid.
+            SetColumn<Guid>(dr, "Guid", value => sanadGhestVM.TafsilGuid = value);
+            SetColumn<long>(dr, "Code", value => sanadGhestVM.TafsilCode = value);
+            SetColumn<object>(dr, "Name", value => sanadGhestVM.TafsilName = value.ToString());
+            SetColumn<int>(dr, "AghsatCount", value => sanadGhestVM.AghsatCount = value);
+            SetColumn<decimal>(dr, "TotalAghsatSum", value => sanadGhestVM.TotalAghsatSum = value);
+            SetColumn<decimal>(dr, "SanadCreditSum", value => sanadGhestVM.SanadCreditSum = value);
+            SetColumn<decimal>(dr, "SanadDebitSum", value => sanadGhestVM.SanadDebitSum = value);
+
+            return sanadGhestVM;
+        }
+
+        /// <summary>
+        /// Hands a column's value to assign, or does nothing when the column is DBNull. The value
+        /// is cast, not converted, so its type must match T exactly for value types.
+        /// </summary>
+        private static void SetColumn<T>(DbDataReader dr, string column, Action<T> assign)
+        {
+            var value = dr[column];
+            if (value != DBNull.Value)
+            {
+                assign((T)value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error is a cancellation that can be recognised only by its message.
+        /// </summary>
+        private static bool SignalsCancellation(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.")
+                || ex.Message.Contains("Invalid operation. The connection is closed.");
         }
     }
 }
